Reading strength curves from the instrument always fetches all six columns of 251 rows, even when the caller names a single curve through the curve type argument, which is silently ignored today. Fetching every column means a long exchange over the port when only one curve is wanted, for example to refresh a single chart. ReadCurve should honour the curve type: a value from 1 to 6 reads only that curve and leaves the other columns of the list untouched. No curve type, or a value outside that range, should still read all six. Writing curves stays unchanged.

ReadCurve takes a curveType argument from the base signature but never looks at it. After resetting CurveColumnNumber to 1 and padding the list to CurveRowCount, it makes six calls to the base ReadCurveLine, one per column. Each call passes this.CurveColumnNumber++ and a callback that fills Curve1 through Curve6 for rows addressNumber and addressNumber + 1 from the two four-character values at offsets 7 and 11. Every call to ReadCurve therefore runs all six column reads, whatever the caller asks for.

The gap is that a caller has no way to ask for less. Each column needs many round trips, since every reply only carries two rows, so fetching one curve when one is wanted cuts the work to a sixth. The argument needed for this is already in the signature, so callers need no new entry point. They only need curveType to mean something.

I am giving curveType the same numbering the class already uses for columns. A value from 1 to CurveColumnCount selects that column only. Null, or anything below 1 or above CurveColumnCount, keeps today's behaviour of reading all six. That fallback matters: a caller that passes null, or some value it used for another purpose, must not suddenly get an empty read. The check goes into one small private method, IsCurveSelected, taking the column number and curveType, so the six call sites ask the same question in the same words.

The counter needs care. Today the value handed to ReadCurveLine is taken by the post-increment in the argument list, so by the time the base method runs, CurveColumnNumber already holds the next column. I keep that ordering exactly. Each block first takes columnNumber = this.CurveColumnNumber++, then tests IsCurveSelected(columnNumber, curveType), and only then calls ReadCurveLine with columnNumber. The counter therefore advances once per column even when the column is skipped. Curve3 stays tied to column 3 whether or not columns 1 and 2 were read, and the base method sees the field in the same state as before if it happens to read it, which is probably not the case but is cheap to preserve.

I considered a table of six setters and a loop over the columns. It would shorten the method, but it would rewrite all six callbacks and hide the Curve1 to Curve6 mapping behind delegates, and the delegate type the base ReadCurveLine expects would have to be restated here. Guarding each existing call with an if leaves the callbacks as they are, keeps the mapping visible and only touches the lines around each call. The lambdas already put their braces at the same indentation the guarded call needs, so they stay readable.

WriteCurve keeps sending all six columns and ignores curveType as it does now. A write is the moment the whole edited grid goes to the instrument, and narrowing it would change what callers of WriteCurve get without being asked for. I say this in its comment so that a reader does not expect the two methods to agree on curveType. The constructor comment about the post-increment and the file header also need to say that the counter advances for skipped columns and that a read can be narrowed, or they would describe only half of the behaviour.

Some examples show the difference. With curveType null, both the current and the new lines read columns 1 to 6 in order, and CurveColumnNumber ends at 7. With curveType 3, the current lines still read all six columns. The new lines take columns 1 and 2 and skip them, call ReadCurveLine once with column 3, and skip 4 to 6. Only Curve3 is filled, and the counter still ends at 7. With curveType 0 or 7, the new lines fall back to reading all six, just as today.

There are edge cases in the untouched columns. For rows that already existed in the list, a narrowed read leaves Curve1, Curve2 and the others with whatever values they held, which is the point for a caller refreshing one chart. Rows that the padding creates are new StrengthCurve instances, so their unread columns keep whatever defaults that type gives them. That is no different from what a caller would see for those rows before any read. The list is still padded and returned through UIHelper.ToBindingList exactly as before.

Only the column selection changes. The reset of CurveColumnNumber, the padding, the offsets, the division by HexMultip and the return value stay as they are. ReadPart is not involved. A caller that has been passing a number from 1 to 6 while expecting all six curves will now get one, and that is the intended difference.

A test should drive ReadCurve against a fake port and pin down several things. curveType 3 issues column 3 alone and fills only Curve3. Null, 0 and 7 each issue columns 1 to 6 in order. CurveColumnNumber is 7 afterwards in every case. A second call after a narrowed one still maps Curve1 to column 1. A WriteCurve test should confirm that all six columns are still written whatever curveType holds.

@@ -5,7 +5,9 @@
  * two decimal places survive the round trip. Both curve methods reset the shared CurveColumnNumber
  * and then pass one callback per column, Curve1 to Curve6, to the base ReadCurveLine or
  * WriteCurve. Those base methods supply the row index and, when reading, the received message, and
- * each callback handles two adjacent rows at once.
+ * each callback handles two adjacent rows at once. ReadCurve can be narrowed to one column: a
+ * curveType from 1 to 6 reads only that curve, while null or any other value reads all six.
+ * WriteCurve always writes all six.
  */
 #region using
 using System;
@@ -26,8 +28,9 @@
             // ConvertDecimalToHex multiplies by it, so changing it changes reading and writing
             // together.
             this.HexMultip = 100;
-            // Each curve call starts this at 1 and consumes it with a post-increment, so the six
-            // curves use column numbers 1 to 6 in order.
+            // Each curve call starts this at 1 and consumes it with a post-increment once per
+            // column, even when ReadCurve skips that column, so the six curves use column numbers
+            // 1 to 6 in order.
             this.CurveColumnNumber = 1;
             // ReadCurve pads the curve list up to this many rows; the six columns match the six
             // Curve properties filled below.
@@ -76,39 +79,54 @@
                 for (int i = curves.Count; i < this.CurveRowCount; i++)
                     curves.Add(new StrengthCurve());
             }
-            ReadCurveLine((addressNumber, receiveMessage) =>
+            // The counter advances for every column, read or skipped, so a curveType that selects
+            // one column still reads it under its own column number; unread columns keep the
+            // values the list already holds.
+            int columnNumber = this.CurveColumnNumber++;
+            if (IsCurveSelected(columnNumber, curveType))
+                ReadCurveLine((addressNumber, receiveMessage) =>
                 {
                     // Each reply carries two 4-character values at offsets 7 and 11, one for row
                     // addressNumber and one for the row after it; for example, a converted value
                     // of 1234 becomes 12.34.
                     curves[addressNumber].Curve1 = ToDecimal(receiveMessage.Substring(7, 4)) / this.HexMultip;
                     curves[addressNumber + 1].Curve1 = ToDecimal(receiveMessage.Substring(11, 4)) / this.HexMultip;
-                }, this.CurveColumnNumber++);
-            ReadCurveLine((addressNumber, receiveMessage) =>
+                }, columnNumber);
+            columnNumber = this.CurveColumnNumber++;
+            if (IsCurveSelected(columnNumber, curveType))
+                ReadCurveLine((addressNumber, receiveMessage) =>
                 {
                     curves[addressNumber].Curve2 = ToDecimal(receiveMessage.Substring(7, 4)) / this.HexMultip;
                     curves[addressNumber + 1].Curve2 = ToDecimal(receiveMessage.Substring(11, 4)) / this.HexMultip;
-                }, this.CurveColumnNumber++);
-            ReadCurveLine((addressNumber, receiveMessage) =>
+                }, columnNumber);
+            columnNumber = this.CurveColumnNumber++;
+            if (IsCurveSelected(columnNumber, curveType))
+                ReadCurveLine((addressNumber, receiveMessage) =>
                 {
                     curves[addressNumber].Curve3 = ToDecimal(receiveMessage.Substring(7, 4)) / this.HexMultip;
                     curves[addressNumber + 1].Curve3 = ToDecimal(receiveMessage.Substring(11, 4)) / this.HexMultip;
-                }, this.CurveColumnNumber++);
-            ReadCurveLine((addressNumber, receiveMessage) =>
+                }, columnNumber);
+            columnNumber = this.CurveColumnNumber++;
+            if (IsCurveSelected(columnNumber, curveType))
+                ReadCurveLine((addressNumber, receiveMessage) =>
                 {
                     curves[addressNumber].Curve4 = ToDecimal(receiveMessage.Substring(7, 4)) / this.HexMultip;
                     curves[addressNumber + 1].Curve4 = ToDecimal(receiveMessage.Substring(11, 4)) / this.HexMultip;
-                }, this.CurveColumnNumber++);
-            ReadCurveLine((addressNumber, receiveMessage) =>
+                }, columnNumber);
+            columnNumber = this.CurveColumnNumber++;
+            if (IsCurveSelected(columnNumber, curveType))
+                ReadCurveLine((addressNumber, receiveMessage) =>
                 {
                     curves[addressNumber].Curve5 = ToDecimal(receiveMessage.Substring(7, 4)) / this.HexMultip;
                     curves[addressNumber + 1].Curve5 = ToDecimal(receiveMessage.Substring(11, 4)) / this.HexMultip;
-                }, this.CurveColumnNumber++);
-            ReadCurveLine((addressNumber, receiveMessage) =>
+                }, columnNumber);
+            columnNumber = this.CurveColumnNumber++;
+            if (IsCurveSelected(columnNumber, curveType))
+                ReadCurveLine((addressNumber, receiveMessage) =>
                 {
                     curves[addressNumber].Curve6 = ToDecimal(receiveMessage.Substring(7, 4)) / this.HexMultip;
                     curves[addressNumber + 1].Curve6 = ToDecimal(receiveMessage.Substring(11, 4)) / this.HexMultip;
-                }, this.CurveColumnNumber++);
+                }, columnNumber);
 
             return UIHelper.ToBindingList<StrengthCurve>(curves);
 
@@ -119,7 +137,8 @@
         {
             // Uses the same column reset and order as ReadCurve; each callback joins the encoded
             // values for rows index and index + 1, mirroring the two-value layout that is read
-            // above.
+            // above. Unlike ReadCurve, curveType does not narrow the transfer: all six columns are
+            // always written.
             this.CurveColumnNumber = 1;
             WriteCurve((index) =>
             {
@@ -162,6 +181,15 @@
             input = input ?? 0;
             return ToHex(input * this.HexMultip);
         }
+
+        private bool IsCurveSelected(int columnNumber, int? curveType)
+        {
+            // No curve type, or one outside 1 to CurveColumnCount, selects every column, which is
+            // what ReadCurve has always read.
+            if (!curveType.HasValue || curveType.Value < 1 || curveType.Value > this.CurveColumnCount)
+                return true;
+            return curveType.Value == columnNumber;
+        }
         #endregion
     }
 }
